The injection failure summary we upload doesn't say why the exit was reported, which exit code was recorded for it, or whether the game ran as OOPO and how often that crashed. Include these, so one upload can be triaged without matching it against analytics.

collectFailureInfo builds the text that becomes both the info file and the Base64 summary, but its call passes only the game info, the file name, the frame count, the tracker, the crash dump flag and the out string. The reason for reporting the exit never reaches it, and neither does the process information. The list opens with the injection time and goes straight on to the first-frame state, so whoever opens an upload has to guess what triggered it. The reason probably travels in the analytics counter, but matching that to a particular upload is extra work.

I want to hand the reason and the ProcessInfo to collectFailureInfo and write them there. The alternative is to prepend text to errorInfo after the call returns, but that would leave the info file and the Base64 copy disagreeing, while the doc comment promises the same lines in both. The tracker already arrives as a parameter and carries ExitCode, so that value needs no extra argument. I label it "Reported exit code" because the summary probably also has a line with a code queried straight from the process handle, and the two can differ for OOPO games.

Take a run of 12 seconds that ends with reason OOPOCrash, a recorded code of 5 and two OOPO crashes. Today the summary starts with "Injection time: 0:0:12.0" and the next entry is the first-frame one. With the change, the injection time still comes first, followed by "Failure reason: OOPOCrash", "Reported exit code: 5", "OOPO: True" and "OOPO crash count: 2", and then the first-frame entry. Existing lines keep their text and relative order. Whether anything on the receiving side reads the summary by line position still has to be checked.

The process information may be null, in which case I leave out the two OOPO lines and still write the reason and code. The summary is produced even without privacy consent, so I keep to diagnostic values: an enum name, a number, a flag and a count. A test should pin down the four new lines for an OOPO crash, the absence of the OOPO pair when the ProcessInfo is null, and that the decoded Base64 matches the file's lines.

@@ -357,7 +357,8 @@
             string errorInfo = "";
             // Always runs, even without privacy consent. The summary then travels only as Base64
             // text, because Info.txt is written only when the folder exists.
-            collectFailureInfo(gameInfo, infoFileName, frameCount, gameTracker, hasCrashDump, out errorInfo);
+            collectFailureInfo(failureReason, gameInfo, processInfo, infoFileName, frameCount,
+                gameTracker, hasCrashDump, out errorInfo);
 
             _logger.LogInfo("Collected DxDiag information");
 
@@ -372,7 +373,15 @@
         /// Writes the failure summary to outputFileName when its folder exists and returns the same lines as UTF-8 Base64.
         /// Durations are written as H:M:S.ms without padding, e.g. 1:5:3.40.
         /// </summary>
-        private static void collectFailureInfo(GameInfo gameInfo, string outputFileName, int frameRenderersEvents, OverlayService.GameInjectionTracker gameTracker, bool hasCrashDump, out string outbase64data)
+        private static void collectFailureInfo(
+            InjectionErrorReason failureReason,
+            GameInfo gameInfo,
+            ProcessInfo processInfo,
+            string outputFileName,
+            int frameRenderersEvents,
+            OverlayService.GameInjectionTracker gameTracker,
+            bool hasCrashDump,
+            out string outbase64data)
         {
             // Wall-clock UTC, compared below with the OS process creation time, which is also UTC.
             var staticlastTime = DateTime.UtcNow;
@@ -381,6 +390,16 @@
             var propertyList = new List<string>();
 
             propertyList.Add($"Injection time: {processRunningElapsed.Hours}:{processRunningElapsed.Minutes}:{processRunningElapsed.Seconds}.{processRunningElapsed.Milliseconds}");
+
+            // Same reason and exit code as the analytics counter, so the upload can be read alone.
+            propertyList.Add("Failure reason: " + failureReason);
+            propertyList.Add("Reported exit code: " + gameTracker.ExitCode);
+
+            if (processInfo != null)
+            {
+                propertyList.Add("OOPO: " + processInfo.IsOOPO);
+                propertyList.Add("OOPO crash count: " + processInfo.OOPOCrashCount);
+            }
 
             // Based on FirstFrameTimeForInjectionIssues, not on the HadFirstFrame flag that
             // HandleGameQuit checks, so the two can differ.
